The UI3 LCD settings page model spells out the id of each of its two combo boxes twice, once where the control is registered and once where the matching property looks it up. Only a comment asks for the two spellings to agree, so a slip in one of them still compiles. The class also carries an empty constructor that does nothing. Please simplify this so that each id is written in one place and the leftover constructor is gone. The id values, registration order, property names and types must stay as they are, and comments must remain true.

The page registers two combo boxes in CreateControlData, one under "lcd_source_ui3" and one under "lcd_format_ui3". Two properties with the same names then fetch them through GetControlById, and each passes its own copy of the string. So each id stands as a literal in two separate members, and the link between them is kept by hand. The comment in CreateControlData says as much when it tells the reader that the ids must match those used by the properties.

That comment is the real weakness, because it describes a rule the compiler could hold for us. If someone mistypes the lookup as "lcd_fromat_ui3", the file still builds, since one string literal is as good as another to the compiler. The registration would go in under "lcd_format_ui3" and the property would ask for an id that this method never registered. What GetControlById does then is decided in the base class, and I would have to check it there, but no useful answer can come from a wrong id.

I want each id value to stand once in the code as a string, with both the registration and the lookup referring to it by name. Two private string constants do that with the least machinery. A typo in a constant's name becomes a build error. A typo in its value would still be possible, but it would reach both sides alike, so the property would still ask for the very id that was registered. The remaining risk is a wrong id towards the rest of the program, and there is just one line per control to read when checking for it.

The other repetition is the control type. ComboBoxControlViewModel is constructed twice and given as the type argument twice, and those have to agree just as the ids do. I put the construction in one small private method and the typed lookup in another, side by side, so that registration and retrieval read as a pair. The properties keep their declared return type, so the type name does not vanish from them, but the knowledge of how a combo box is stored and fetched sits in one spot. With only two controls this is a modest gain, and I keep the helpers to a single statement each.

I considered deriving the ids from the property names with nameof, since the names and the strings are equal today. I decide against it because it would turn a property rename into a silent change of the id. The id probably means something to the parameter layer beneath the page, while the property name is probably what the view binds to. Those are two contracts that merely share a spelling, and explicit constants keep them apart. A loop over an array of ids is another option, but the properties would then need an index or a further name for each entry, which is no simpler than what it replaces.

The constructor has an empty body and a summary saying there is nothing to initialize. For a non-abstract class that declares no other constructor, C# supplies a public parameterless one that calls the base constructor, which is exactly what the written one does. Dropping it leaves creation of the page model unchanged, whether the caller uses new or reflection. Its place at the top of the class is a natural home for the two ids.

Constants also avoid any question of timing. CreateControlData is an override, so the base class probably decides when it runs, and that might even be during base construction. A field assigned in this class's constructor body would be unset at that point, whereas a const is substituted at compile time and is always there. That is a reason to prefer const over anything initialised in a constructor.

Following the values through, CreateControlData today adds a combo box with id "lcd_source_ui3" first and one with id "lcd_format_ui3" second. Afterwards it makes two helper calls in the same order, each of which constructs the same type with the same string and adds it to ControlData. Reading lcd_format_ui3 today calls GetControlById with "lcd_format_ui3" and the combo box type argument; afterwards the same call happens with the same argument, one private method further in. Nothing a caller can observe differs.

Three comments need attention along the way. The file header says the controls are registered under literal ids, which stops being true. The warning about matching ids in CreateControlData loses its point, so I replace it with a short remark that the ids are shared. The remark in the format property about using the same string it was created with is now evident from the code and can go.

A test, if the base class can be constructed without a device, should pin down the contract and not the helpers. After the controls are created, each property should return the combo box registered under its exact id string, and the source control should come before the format control. The strings should be written out literally in such a test, so that an accidental change to a constant's value is caught, since the page itself would stay consistent with the wrong value.

@@ -1,8 +1,8 @@
 /*
  * Page view model for the UI3 LCD settings, with a source combo box and a format combo box. Both
- * are registered under literal ids in CreateControlData, and the properties return them by the
- * same ids. The page reads the device each time it is loaded and reloads from the cache when an
- * OfflineDataUpdateMessage arrives; there is no polling timer.
+ * are registered in CreateControlData under the id constants of this class, and the properties
+ * look them up by the same constants. The page reads the device each time it is loaded and
+ * reloads from the cache when an OfflineDataUpdateMessage arrives; there is no polling timer.
  */
 namespace Dalsavio.NCS_TT306H.Dtm.Gui.OnlineUi.DeviceSetup.DetailedSetup.LcdSetup.UI3
 {
@@ -25,18 +25,21 @@
     internal class UI3ViewModel : PageViewModel
     {
         /// <summary>
-        /// Nothing to initialize; this page holds no timer or flag.
+        /// Id of the source combo box, used both to register it and to look it up.
         /// </summary>
-        public UI3ViewModel()
-        {
-        }
+        private const string SourceUi3Id = "lcd_source_ui3";
+
+        /// <summary>
+        /// Id of the format combo box, used both to register it and to look it up.
+        /// </summary>
+        private const string FormatUi3Id = "lcd_format_ui3";
 
         /// <inheritdoc />
         protected override void CreateControlData()
         {
-            // The ids must match those used by the lcd_source_ui3 and lcd_format_ui3 properties.
-            ControlData.Add(new ComboBoxControlViewModel("lcd_source_ui3"));
-            ControlData.Add(new ComboBoxControlViewModel("lcd_format_ui3"));
+            // Each id is shared with the property that looks the control up.
+            AddUi3ComboBox(SourceUi3Id);
+            AddUi3ComboBox(FormatUi3Id);
         }
 
         /// <inheritdoc />
@@ -54,13 +57,32 @@
             RefreshControlData(DataSource.Device);
         }
 
+        /// <summary>
+        /// Registers one combo box of this page under the given id.
+        /// </summary>
+        /// <param name="id">One of the id constants of this class.</param>
+        private void AddUi3ComboBox(string id)
+        {
+            ControlData.Add(new ComboBoxControlViewModel(id));
+        }
+
+        /// <summary>
+        /// Looks up the combo box that <see cref="AddUi3ComboBox" /> registered under the given id.
+        /// </summary>
+        /// <param name="id">One of the id constants of this class.</param>
+        /// <returns>The combo box associated with the id.</returns>
+        private ComboBoxControlViewModel GetUi3ComboBox(string id)
+        {
+            return GetControlById<ComboBoxControlViewModel>(id);
+        }
+
         // Parameter Control Properties
 
         /// <value><see cref="ControlViewModel" /> associated with its Id.</value>
         /// UI3显示内容
         public ComboBoxControlViewModel lcd_source_ui3
         {
-            get { return GetControlById<ComboBoxControlViewModel>("lcd_source_ui3"); }
+            get { return GetUi3ComboBox(SourceUi3Id); }
         }
 
         /// <value>
@@ -69,8 +91,7 @@
         /// UI3显示格式
         public ComboBoxControlViewModel lcd_format_ui3
         {
-            // Looks up the control with the same string it was created with.
-            get { return GetControlById<ComboBoxControlViewModel>("lcd_format_ui3"); }
+            get { return GetUi3ComboBox(FormatUi3Id); }
         }
 
         /// <inheritdoc />
